The import dialog shows the other project's group tree with bare group names, so nothing tells the user whether a group actually contains any grid. A group that is empty, or holds only empty sub-groups, can be selected, and OK then reports success even though nothing will be imported. "Import all" also stays clickable when the other project has no grids at all. Each group label should show how many grids it contains, nested groups included. Callers should be able to ask how many grids the current choice covers. OK on a choice covering no grid, and "Import all" on an empty project, should not report an import.

A `GroupViewModel` today passes `group.name` straight to the base `TreeNodeViewModel` constructor, so the label is the bare group name. Its constructor builds the subtree recursively: every sub-group becomes another `GroupViewModel`, and every grid becomes a `GridViewModel` leaf. The label carries nothing about what lies under the node. A group with no grids at any depth looks exactly like one holding dozens.

On the window side, `okBtn_Click` sets `DialogResult` to whether `SelectedGrid` or `SelectedGroup` is non-null. A selected group is non-null even when it is empty, so OK on an empty group yields true. The caller then goes on to import a group that contributes nothing. `importAllBtn_Click` unconditionally sets `m_importAll` and returns true, even when the root has no grids. Nothing in the window lets the caller learn how many grids the choice covers.

The core of the change is a recursive count of grids: the grids directly in a group, plus the count of each sub-group. I make it a public static method on `GroupViewModel`, next to the existing `Data.group.groups` and `Data.group.grids` iteration it mirrors. It uses plain `foreach`, as `populate` already does, because I only rely on those collections being enumerable.

The label is built by a small static helper called in the base-constructor argument, since the base takes the name at construction time. It gives the group name followed by the count in parentheses. Example: a group "Forest" holding grids "a" and "b", with a sub-group "Trees" holding grid "c". Under the present lines these nodes read "Forest" and "Trees". Under the new lines they read "Forest (3)" and "Trees (1)". An empty group "Old" reads "Old (0)". Grid leaves keep their plain names.

Sorting is unaffected. `computeSortingName` still builds "___" plus `Data.group.name`, not the displayed label, so sibling order stays exactly as it is. The group-before-grid order of children passed to `addChildren` also stays as it is. I deliberately leave the sorting key alone so the count suffix cannot reorder siblings whose names share a prefix.

I considered counting once bottom-up and caching the result on each node, since the constructor already recurses. But the count is needed in the base-constructor call, before `populate` runs, so the children do not exist yet. Counting directly on the model group is simpler. It does revisit subtrees once per ancestor, but import trees are small and this runs once when the dialog opens.

On the window, I add a public `SelectedGridCount` property that mirrors the existing precedence. With `m_importAll` set, it counts the whole root. Otherwise a selected grid counts as 1. Otherwise a selected group counts recursively. With nothing selected it is 0. It reads `SelectedGrid` and `SelectedGroup` rather than `importControl.SelectedItem` directly, so their null handling is reused. I also extend the comment on `m_importAll` to say it overrides the selection in this property too.

`okBtn_Click` then sets `DialogResult` to whether that count is positive. The accompanying comment changes to say that OK is treated like Cancel both with nothing selected and when the selected group holds no grid. For the "Old (0)" example, OK returns true today and false afterwards. For "Forest (3)" it returns true both before and after. For a selected grid it is unchanged. The control can probably fall back to an item holding the root group when nothing is selected. In that case OK now succeeds only if the root actually contains grids, which matches what an import could deliver.

In the constructor, after `importControl.init`, I disable `importAllBtn` when the root's count is zero, so "Import all" cannot report a pointless success. Whenever the root has grids, the button behaves as before, and `SelectedGrid` and `SelectedGroup` return exactly what they return today. The main form creates the window with just the import tree and an owner, so no caller needs to change, and the new property is purely additive. The tree view builds its root with `new GroupViewModel(import.root, null)`. That call keeps its signature, and the root node simply gains its count suffix. Selection there is probably restored through the grid object rather than the label, which should still be checked.

A test should pin down the recursive count, including a group whose only descendants are empty groups (count 0) and a deep chain with one grid at the bottom (count 1 at every level). It should check that the sorting name contains no count. It should also check that OK on a zero-count group produces a false dialog result, while a selected grid and a non-empty group still produce true.

@@ -32,14 +32,39 @@
 
     /// <summary>
     /// The constructor builds the whole subtree recursively, one level per nested group.
+    /// The label shows the group name followed by the number of grids it contains, nested
+    /// groups included, so that empty groups are recognisable before importing.
     /// </summary>
     class GroupViewModel : LE2.View.TreeViewHelper.TreeNodeViewModel<GridTreeImportItemData>
     {
         public GroupViewModel(LE2.Model.Grid.GridTreeImport.Group group, GroupViewModel parent)
-            : base(group.name, parent)
+            : base(formatLabel(group), parent)
         {
             Data.group = group;
             populate();
+        }
+
+        /// <summary>
+        /// Counts the grids of a group and of all its nested groups.
+        /// </summary>
+        public static int countGrids(LE2.Model.Grid.GridTreeImport.Group group)
+        {
+            int count = 0;
+            foreach (var item in group.grids)
+            {
+                count++;
+            }
+            foreach (var item in group.groups)
+            {
+                count += countGrids(item);
+            }
+            return count;
+        }
+
+        private static string formatLabel(LE2.Model.Grid.GridTreeImport.Group group)
+        {
+            // Only the label carries the count; computeSortingName still uses the bare name.
+            return group.name + " (" + countGrids(group) + ")";
         }
 
         private void populate()
@@ -72,7 +97,8 @@
     {
         private LE2.Model.Grid.GridTreeImport m_otherProjectImport;
         /// <summary>
-        /// When set, this overrides the tree selection in SelectedGrid and SelectedGroup.
+        /// When set, this overrides the tree selection in SelectedGrid, SelectedGroup and
+        /// SelectedGridCount.
         /// </summary>
         private bool m_importAll;
 
@@ -88,6 +114,9 @@
             m_otherProjectImport = otherProjectImport;
 
             importControl.init(otherProjectImport);
+
+            // "Import all" would import nothing when the other project holds no grid.
+            importAllBtn.IsEnabled = GroupViewModel.countGrids(otherProjectImport.root) > 0;
         }
 
         /// <summary>
@@ -126,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of grids the current choice would import: every grid of the other project for
+        /// "import all", 1 for a selected grid, the grids of a selected group and its nested
+        /// groups, or 0 when nothing is selected.
+        /// </summary>
+        public int SelectedGridCount
+        {
+            get
+            {
+                if(m_importAll)
+                {
+                    return GroupViewModel.countGrids(m_otherProjectImport.root);
+                }
+                if(SelectedGrid != null)
+                {
+                    return 1;
+                }
+                var group = SelectedGroup;
+                if(group == null)
+                {
+                    return 0;
+                }
+                return GroupViewModel.countGrids(group);
+            }
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -134,8 +189,9 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            // OK with nothing selected gives a false result, the same as Cancel.
-            DialogResult = (SelectedGrid != null) || (SelectedGroup != null);
+            // OK gives a false result, the same as Cancel, when nothing is selected or when the
+            // selected group holds no grid at all, since there would be nothing to import.
+            DialogResult = SelectedGridCount > 0;
             Close();
         }
 
